The UI test helpers promise to answer every message box, Yes when asked and OK otherwise, but they do not. A Yes/No/Cancel box gets OK, which it does not offer, and so do Retry/Cancel and Abort/Retry/Ignore boxes. A box shown while frmMain is opening is never answered, so the test run hangs. Every box should get an answer it offers: Yes where there is one, otherwise OK, otherwise giving up rather than retrying. Boxes shown during opening should be answered and returned too. A box that cannot be read should still be closed, then fail the test once the action ends.

The summary on Answering says that it answers every message box the action shows, "Yes when asked, else OK". The decision in the tick handler is narrower than that: it compares the buttons with MessageBoxButtons.YesNo, answers DialogResult.Yes on a match and DialogResult.OK for everything else. So "when asked" really means "when asked with exactly two buttons".

A box with MessageBoxButtons.YesNoCancel is the plain contradiction. It asks a question and has a Yes button, yet the comparison is false and the box closes with DialogResult.OK. Code under test that checks for DialogResult.Yes then takes its other branch, and code that switches over Yes, No and Cancel matches none of them. A test built on that exercises a path no user can reach, because no user can press OK on such a box.

RetryCancel and AbortRetryIgnore have the same fault: they also receive OK, which neither offers. Here I have to choose, since there is neither a Yes nor an OK. Retry is the dangerous choice in an unattended run: if the cause persists, the program probably shows the same box again, and the helper would answer it with Retry for ever. Giving up ends, so Cancel for the first and Abort for the second are the sensible answers. Ignore would also end a single box, but it lets the program carry on past a failure, which is a poor default for a test.

The second gap is in Click. It creates the form and calls form.Show() first, and only the PerformClick call runs inside Answering. The timer that closes boxes does not exist until Answering is entered, so a box raised from the constructor or while the form loads blocks with nothing to close it. The summary says that Click opens frmMain, clicks the button and returns the boxes it showed, so a reader rightly expects the opening to be covered.

The cure for that is to put the whole life of the form inside the action given to Answering: create, show, click, dispose. Wrapping form.Show() in an Answering call of its own and joining two lists would also work, but it would still leave out the constructor and would run two timers for one job. With a single action the list is naturally in the order in which the boxes appear, opening first and click second. NewMain stays as it is, and tests that call it directly still get a bare form.

The third weakness appears when a box cannot be read. The handler takes the text and the buttons from private fields, msgbox_text and msgbox_buttons, by reflection. GetField returns null when a field has another name, and GetValue on that null throws a NullReferenceException inside the Tick handler, before DialogResult is set. The box then stays open. Where the exception ends up depends on the message loop; it may well surface in the program's own code, where a general catch could turn it into yet another message box.

I therefore do not want anything thrown out of the tick. The handler keeps the first exception in a local, closes the box regardless, and Answering raises an InvalidOperationException with that exception inside once the action is over and the timer is disposed. I read the buttons before the text, so if only the text is unreadable the box still gets its proper answer. If the buttons are unreadable, the answer is Cancel, which at least lets the action finish. If the action itself throws, that exception goes out as it does now and the kept one is not reported, which I accept because the test fails either way.

Reading a field becomes a small generic helper that throws a MissingFieldException with the type and field name, which says far more than a null reference. The choice of answer becomes a switch over MessageBoxButtons in its own method. A longer conditional expression in the handler would do the same for YesNoCancel alone, but with four groups of answers a switch is easier to check against the summary.

Take a box with the text "Overwrite?" and YesNoCancel buttons. Under the present lines the list receives "Overwrite?" and the box closes with OK. Under the new lines the list receives the same text and the box closes with Yes. For a box with RetryCancel the result goes from OK to Cancel. A YesNo box still gets Yes, and OK and OKCancel boxes still get OK through the default branch.

Now take a form that shows "No profile" while it loads and "Done" when its button is clicked. At present Click stops at the first box until somebody closes it by hand, and even then the list holds only "Done". Afterwards Click returns "No profile" followed by "Done" without anybody at the screen. If nothing is shown during opening, the list is the same as today, so the test that clicks btnAfterRestoreDatabase and looks at its messages should get what it gets now.

The callers need no adjustment. Both methods keep their signatures, and a test that runs scripts through Answering and discards the list compiles and works as before. What a caller can notice is the different answer for the three button sets, the boxes from opening in the list, and the exception for an unreadable box. The two summaries have to say so, because the present wording about Yes and OK no longer covers all the cases.

A test should pin down the answers by calling MessageBox.Show inside Answering for each value of MessageBoxButtons and checking the returned DialogResult: Yes for YesNo and YesNoCancel, OK for OK and OKCancel, Cancel for RetryCancel, Abort for AbortRetryIgnore. It should also check that each text is recorded once. The opening case is harder to provoke, since it depends on what frmMain shows for a given profile; whether some profile makes it do so still has to be checked.

@@ -100,32 +100,49 @@
         public static frmMain NewMain() => new frmMain();
 
         /// <summary>
-        /// Opens frmMain and clicks the named button; returns the texts of the message boxes it showed.
+        /// Opens frmMain and clicks the named button; returns the texts of the message boxes it showed,
+        /// those from its opening first.
         /// </summary>
         public static List<string> Click(string buttonName)
         {
-            using (var form = NewMain())
+            // The form may already show a message box while it opens: that one needs an answer too.
+            return Answering(() =>
             {
-                form.Show();
-                return Answering(() => ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick());
-            }
+                using (var form = NewMain())
+                {
+                    form.Show();
+                    ((Button)form.Controls.Find(buttonName, true)[0]).PerformClick();
+                }
+            });
         }
 
         /// <summary>
-        /// Runs the action while answering every message box it shows (Yes when asked, else OK);
-        /// returns the texts of those message boxes.
+        /// Runs the action while answering every message box it shows with a button it has (Yes when
+        /// asked, else OK, else the one that gives up); returns the texts of those message boxes.
+        /// A message box that cannot be read is closed all the same, and fails the call once the
+        /// action is over.
         /// </summary>
         public static List<string> Answering(Action action)
         {
             var messages = new List<string>();
+            // Kept until the action is over: thrown from the tick it would land in the program's own code.
+            Exception unreadable = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
-                    var buttons = (MessageBoxButtons)open.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
-                    open.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    DialogResult answer = DialogResult.Cancel;
+                    try
+                    {
+                        answer = AnswerTo(FieldOf<MessageBoxButtons>(open, "msgbox_buttons"));
+                        messages.Add(FieldOf<string>(open, "msgbox_text"));
+                    }
+                    catch (Exception ex)
+                    {
+                        unreadable = unreadable ?? ex;
+                    }
+                    open.DialogResult = answer;
                 }
             };
             timer.Start();
@@ -138,7 +155,38 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (unreadable != null)
+                throw new InvalidOperationException("A message box was closed without being read.", unreadable);
             return messages;
+        }
+
+        /// <summary>
+        /// The answer to a message box with these buttons, always one of them. Never Retry: the same
+        /// message box could come back without end.
+        /// </summary>
+        private static DialogResult AnswerTo(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return DialogResult.Yes;
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                default:
+                    return DialogResult.OK;
+            }
+        }
+
+        /// <summary>The value of a private field of the message box form.</summary>
+        private static T FieldOf<T>(Form box, string name)
+        {
+            FieldInfo field = box.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(box.GetType().FullName, name);
+            return (T)field.GetValue(box);
         }
     }
 }
